Skill descriptions can only show five damage and restore numbers per effect, and only the first buff of an effect. A skill that gives a hit or crit bonus, extra damage against a debuffed target, per-enemy scaling, or a second buff cannot put those numbers in its text. Writers have to hard-code values that then drift when levels change.

A placeholder should be able to pick any buff of an effect and read these extra effect values. Placeholders that cannot be resolved should show "-" instead of breaking the description.

Descriptions run through FormatDescription, which applies one regular expression and sends every match to FormatValue. The pattern accepts a kind letter (e or b), an effect index and a key, and FormatValue maps the key to a number from the chosen effect. For kind "e" it knows dmginc, dmgmul, extradmg, resinc and resmul. For kind "b" it reads var and varmul, and always from effect.buffs[0]. Anything else falls through and the placeholder becomes "-".

That leaves two gaps. The first is that an effect carries more values than those five. addHitRate, addCriChance, debAddDmgMul and eachEnemyMul are the values that make a skill special, and they have no key. The second is that the b kind is tied to the first buff. An effect with two buffs, for example a slow plus a defence cut, can never show the numbers of its second buff.

While working in the same place I also see that FormatValue is fragile in ways that hit exactly the placeholders I am about to make more common. It calls int.Parse on the index, so a long digit string throws. It compares index against effects.Length without checking effects, and effects stays null when the JSON lists no effects, so any placeholder on such a skill throws a NullReferenceException. It also trusts effects[index] to be non-null, and reads effect.buffs[0] on a possibly empty collection. A description is display text, so a bad placeholder should become "-", just as the comment already promises for an index past the end. That behaviour belongs to the feature: a buff lookup by position is pointless if a missing position crashes.

For the buff position I want syntax that existing descriptions never use, so nothing already written changes meaning. Putting the digit into the key, as in "var1", does not work because \w+ would swallow it and the key switch would need to parse it. A separate segment is cleaner: an optional dot and a number right after the effect index, as in $s{b0.1:var}$. The pattern becomes \$s\{([e,b])(\d+)(?:\.(\d+))?:(\w+)\}\$. The new group is non-capturing around a capturing inner group, so group 1 is still the kind and group 2 the effect index. The position is group 3 and the key moves to group 4. I keep the odd [e,b] class as it is, so a comma kind still matches and still yields "-", exactly as today.

Since the key now sits in group 4 for both kinds, I read it once at the top of FormatValue instead of twice inside the cases. The declaration and assignment of key merge into one line, and the two Groups[3] reads go away. If group 3 did not take part in the match, Success is false and the buff position stays 0. That keeps $s{b0:var}$ reading the first buff as before. For the e kind the position is parsed but not used. I document that instead of rejecting it, because an ignored number is harmless.

To fetch the buff I do not know for certain whether buffs is an array or a list. Indexing works for both, but Length versus Count does not. ElementAtOrDefault from System.Linq handles any generic sequence and returns null past the end, which is exactly the "missing buff" case. That needs a using System.Linq line at the top. The element type is also defined elsewhere, so I hold it in a var local. That is the one spot where the type would otherwise have to be guessed. The null checks on the buff and its modifier stay, as in the current condition.

The index parsing moves to int.TryParse. That single guard now returns "-" for a null effects array, an unparsable or overflowing index, an index at or beyond the end, and a null entry. The buff position gets the same TryParse treatment, so an overflowing position also yields "-". The declared effect becomes a plain initialised local instead of being assigned in an if/else.

The new effect keys follow the naming style of the existing ones, lower-cased after ToLower. hitrate prints addHitRate and crichance prints addCriChance, both as absolute amounts through Math.Abs, the same way dmginc and extradmg are printed. Math.Abs has overloads for int, float and double, so this holds whichever numeric type those fields turn out to have. debmul and enemymul are multipliers, so they print as percentages like dmgmul does. Here I cast to float before Mathf.Abs, because Mathf.Abs has no double overload, and a float cast also keeps the digits the same as the existing percentage keys.

debmul only means something when the effect names a debuff type, so I print it only when debAddDmg is non-zero. Otherwise the text is "-", which tells the writer the placeholder is wrong for that skill. Printing a silent "0%" would hide the mistake. enemymul reads the second slot of eachEnemyMul, which is probably where damage calculation takes its per-enemy factor. It is guarded by a null check, because skills without that setting leave the field null.

Some examples. $s{b0.1:varmul}$ on an effect whose second buff has a rate of -0.1 does not match the current pattern at all, so the raw placeholder text appears in the skill tooltip. With the new pattern it matches with position 1, the buff is found, and the text is "10%". $s{e0:hitRate}$ on an effect with addHitRate 200 currently matches, but hitrate is not a known key, so it shows "-". Afterwards it shows "200". $s{b0:var}$ on an effect with an empty buffs array currently throws on buffs[0]. Afterwards ElementAtOrDefault returns null and the text is "-".

Existing placeholders keep their output. $s{e0:dmgMul}$ with a rate of -0.25 still gives "25%": the dmgmul, dmginc, extradmg, resinc and resmul lines stay as they are and only the key source changes. $s{b1:var}$ still reads the first buff of effect 1, because the position defaults to 0.

Some comments have to follow. The summary on FormatValue describes the group layout and the cases that yield "-", so it needs the new group order, the buff position, and the example with a position. The comment in the b case says only the first buff is read, which stops being true. The comment above the pattern gets an example with a position. The file header says placeholders are filled from the effects; it should also mention their buffs. Nothing outside description formatting changes: CalcDamage, the roll chances and loading are untouched, and ValueTxt and FillDescription still forward to the same methods.

A test should cover the following. Each existing key gives the same text as before. $s{b0.1:var}$ reads the second buff, and a position past the end gives "-". A skill with no effects formats every placeholder as "-" without throwing. An effect index too long for an int gives "-". debmul gives "-" when debAddDmg is 0. enemymul gives "-" when eachEnemyMul is null. Keys should also be checked in mixed case, since the pattern is case-insensitive and both kind and key are lowered.

@@ -4,12 +4,13 @@
  * tables and hands them to LoadData, then may add animation timings. IsHit, IsCritical and
  * IsParried give clamped chances to KProbability.judge. CalcDamage and CalcRestore turn attacker
  * and target attributes into amounts, using the effect at the given index of effects. Description
- * text has its $s{...}$ placeholders filled from those effects.
+ * text has its $s{...}$ placeholders filled from those effects and the buffs they carry.
  */
 using UnityEngine;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using LitJson;
 using System.Text.RegularExpressions;
 
@@ -433,29 +434,31 @@
 	}
 
 	/// <summary>
-	/// Group 1 is the kind, group 2 the effect index and group 3 the key. An index past the end, an
-	/// unmatched kind or an unknown key yields "-". Example: "$s{e0:dmgMul}$" with a rate of -0.25
-	/// gives "25%", since signs are dropped.
+	/// Group 1 is the kind, group 2 the effect index, group 3 an optional buff position written
+	/// after a dot and group 4 the key. A missing effect or buff, an unmatched kind or an unknown
+	/// key yields "-". Example: "$s{e0:dmgMul}$" with a rate of -0.25 gives "25%", since signs are
+	/// dropped, and "$s{b0.1:var}$" reads the second buff of the first effect. Effect keys ignore
+	/// the buff position.
 	/// </summary>
 	private string FormatValue(Match match)
 	{
 		string text = "-";
-		int index = int.Parse(match.Groups[2].Value);
-		KSkillEffect effect;
-		if (index < effects.Length)
-		{
-			effect = effects[index];
-		}
-		else
+		int index;
+		if (effects == null || !int.TryParse(match.Groups[2].Value, out index) || index >= effects.Length || effects[index] == null)
 		{
 			return text;
 		}
+		KSkillEffect effect = effects[index];
+		int buffIndex = 0;
+		if (match.Groups[3].Success && !int.TryParse(match.Groups[3].Value, out buffIndex))
+		{
+			return text;
+		}
 		string kind = match.Groups[1].Value.ToLower();
-		string key;
+		string key = match.Groups[4].Value.ToLower();
 		switch (kind)
 		{
 		case "e":
-			key = match.Groups[3].Value.ToLower();
 			switch (key)
 			{
 			case "dmginc":
@@ -473,22 +476,44 @@
 			case "resmul":
 				text = (Mathf.Abs(effect.resModifier.Rate) * 100f).ToString() + "%";
 				break;
+			case "hitrate":
+				text = Math.Abs(effect.addHitRate).ToString();
+				break;
+			case "crichance":
+				text = Math.Abs(effect.addCriChance).ToString();
+				break;
+			case "debmul":
+				// Only meaningful when the effect names a debuff type to look for.
+				if (effect.debAddDmg != 0)
+				{
+					text = (Mathf.Abs((float)effect.debAddDmgMul) * 100f).ToString() + "%";
+				}
+				break;
+			case "enemymul":
+				if (effect.eachEnemyMul != null)
+				{
+					text = (Mathf.Abs((float)effect.eachEnemyMul[1]) * 100f).ToString() + "%";
+				}
+				break;
 			}
 			break;
 		case "b":
-			// Buff placeholders read only the effect's first buff, and only when its modifier
-			// exists.
-			if (effect.buffs != null && effect.buffs[0] != null && effect.buffs[0].modifier != null)
-			{
-				key = match.Groups[3].Value.ToLower();
-				switch (key)
+			// Buff placeholders read the buff at the given position of the effect's buffs, the
+			// first one when no position is written, and only when that buff and its modifier exist.
+			if (effect.buffs != null)
+			{
+				var buff = effect.buffs.ElementAtOrDefault(buffIndex);
+				if (buff != null && buff.modifier != null)
 				{
-				case "var":
-					text = Math.Abs(effect.buffs[0].modifier.flat.Value).ToString();
-					break;
-				case "varmul":
-					text = (Mathf.Abs(effect.buffs[0].modifier.Rate) * 100f).ToString() + "%";
-					break;
+					switch (key)
+					{
+					case "var":
+						text = Math.Abs(buff.modifier.flat.Value).ToString();
+						break;
+					case "varmul":
+						text = (Mathf.Abs(buff.modifier.Rate) * 100f).ToString() + "%";
+						break;
+					}
 				}
 			}
 			break;
@@ -498,8 +523,9 @@
 
 	protected override string FormatDescription(string description)
 	{
-		// Matches placeholders such as $s{b1:var}$, in either case.
-		string pattern = "\\$s\\{([e,b])(\\d+):(\\w+)\\}\\$";
+		// Matches placeholders such as $s{b1:var}$ or $s{b1.2:var}$, in either case; the number
+		// after the dot picks a buff of the effect.
+		string pattern = "\\$s\\{([e,b])(\\d+)(?:\\.(\\d+))?:(\\w+)\\}\\$";
 		Regex regex = new Regex(pattern, RegexOptions.IgnoreCase);
 		return regex.Replace(description, new MatchEvaluator(FormatValue));
 	}
